An agent attacking an enemy tree picks one branch end when it starts the attack and keeps it until the attack ends. Trees change during a fight. That branch can be cut away, or it can grow until it is no longer an end. The agent then keeps flying toward, hitting and drawing attack lines at a part of the tree that is gone or out of date. Agents should check every so often that their branch end is still one of the tree's ends, and pick a fresh one when it is not.

Today the branch choice happens once. onEnter copies the target node and structure and calls Retarget. Retarget walks the structure's tree with a TreeWalkerEndFinder and stores one random element of its Result in mTargetTreeNode. After that, nothing touches mTargetTreeNode for the rest of the state. Every Update then uses mTargetTreeNode.End as the point to steer at, whenever a structure is targeted and the node is non-null. When the agent is in range and visible, the same node gets HitBy and is the end point of DrawAttackLineTo.

The only thing Update checks on the structure is mTargetStructure.Active. If it goes inactive, the structure is dropped and the agent falls back to the surface-node logic. Nothing checks whether the chosen branch end still belongs to the structure. If a branch is pruned, or the tree grows past the old end, the agent keeps aiming at a stale element. The damage itself is unaffected, because mTargetStructure.AttackedBy is what applies it. The agent's flight path, the hit effect and the attack line are what go wrong, and they go wrong for as long as the attack lasts.

What I want is a periodic check. Every so often the agent walks the structure's ends again. If its current element is still among them, it keeps it, so agents do not jitter between branches. If the element is gone, it picks a new random end in the same way onEnter already does.

I put this check inside Retarget instead of writing a second tree walk. The method already does the walk and the random pick, so it gains a bool parameter, keepCurrent. When keepCurrent is set and mTargetTreeNode is non-null, the method scans f.Result by index and returns at once if it finds the current element by reference. Otherwise it goes on to the existing random pick, or to null when there are no ends. I scan with Count and the indexer because those are already used on Result in this method. That way I rely on nothing more about its type. onEnter calls Retarget(false), so its behaviour stays the same: it always makes a fresh pick. Retarget is private, so changing its signature affects nobody outside the class.

Another option is to call the plain random Retarget on every tick of a timer. That would make agents hop from branch to branch even while their branch is fine, and the attack would look restless. A check that keeps a valid choice matches the intent better. A third option is to compare positions instead of identity. Positions move as trees sway or grow, so reference identity against the fresh end list is the cleaner test.

For the timing I reuse the pattern of mCheckForEntranceTimer. A new field, mRetargetTimer, starts at a random value in [0, 1), so a swarm that enters together does not walk the tree on the same frame. A constant, RetargetInterval, of 1.0 seconds is the reload value. Walking a tree costs more than the entrance check, so I pick a slower rate than its 0.2 s. One second is still short enough that a stale aim does not last noticeably. onEnter sets the timer to RetargetInterval right after its fresh pick, because checking straight away would be wasted work. I leave Reset alone. It only zeroes the attack timer so the first in-range Update attacks at once, and the retarget timer does not need that treatment.

In Update, the timer counts down next to mAttackTimer and mCheckForEntranceTimer. The check sits in the existing block guarded by mTargetStructure != null. It becomes an else branch of the Active test, so it runs only while the structure is still active. An inactive structure is dropped exactly as before, and the surface-node fallback is untouched. Because the check comes before the line that reads mTargetTreeNode.End, a fresh pick made on a frame is used for steering on that same frame. While no structure is targeted, the timer just keeps going negative. That is harmless: if the state is entered again, onEnter reloads it.

There are a few edge cases. If the structure still exists but the walk finds no ends, the check sets mTargetTreeNode to null. The target then stays at mSurfaceNode.Position, which matches what Retarget already does on entry. In the attack loop, a null node skips HitBy and draws the line to the structure, which is also existing behaviour. If mTargetTreeNode is already null when a check runs, keepCurrent has nothing to keep, so the agent gets a chance to pick an end again. That is useful when a tree that had no ends on entry grows one later.

Here is an example. An agent enters and picks end E. Its timer is loaded to 1.0. At 0.3 s into the attack, the branch holding E is cut away. Under the present lines the agent keeps steering to E.End. It calls E.HitBy and draws lines to E.End on every visible attack until it leaves the state, which could be many seconds later. Under the new lines the timer runs out at 1.0 s. Retarget(true) walks the tree, does not find E among the ends, and picks a random remaining end F. From that frame on, both steering and effects use F.End. In the other case, E survives untouched. Every check finds E and returns early, so the agent's behaviour is the same as today, apart from one tree walk per second.

A second example: a tree has no branch ends when the agent enters, so mTargetTreeNode is null and the agent aims at the surface node. Today it aims there for the whole attack. With the change, the first check after the tree grows an end picks that end and the agent moves over to it.

Comments need updating as well. The summary on Retarget now has to describe the keep-if-valid behaviour. The class header says onEnter picks a random branch end, and it should also say that the choice is re-checked during the attack. I add a short comment at the check in Update so readers see why a structure that is still active might get a new aim point.

A test should pin down a few things. First, Retarget(true) keeps an element that is still in the end list, and replaces one that is not. Second, an empty end list yields null. Third, nothing changes while the structure is inactive. Finally, with a fixed seed the initial pick in onEnter need not match today's, because the new timer's field initialiser draws from Game.GameRandom before that pick. The extra NextDouble for the new timer's field initialiser does draw one more number at construction time, though. Seeded replays are the one place that might notice that, and it probably still needs checking whether anything relies on them.

@@ -1,7 +1,9 @@
 /*
  * An agent state that flies an agent at a point on an enemy asteroid and attacks whatever it finds
  * there. onEnter copies the agent's current target node and structure and picks a random branch
- * end of the structure to aim at. Each Update keeps the agent on an active asteroid and checks for
+ * end of the structure to aim at; that choice is re-checked every RetargetInterval seconds and
+ * replaced when it is no longer one of the structure's ends. Each Update keeps the agent on an
+ * active asteroid and checks for
  * an entrance every 0.2 s. It then steers toward the aim point, attacks on a repeating timer while
  * in range, and returns the next state: AttackCore, Wander, the result of TryTravel, or itself.
  */
@@ -23,6 +25,17 @@
         /// </summary>
         float mCheckForEntranceTimer = (float)Game.GameRandom.NextDouble();
 
+        /// <summary>
+        /// Seconds between checks that the aimed-at branch end still belongs to the structure.
+        /// </summary>
+        const float RetargetInterval = 1.0f;
+
+        /// <summary>
+        /// Starts at a random value in [0, 1), so agents attacking together do not all walk the
+        /// tree on the same frame. onEnter reloads it after its fresh pick.
+        /// </summary>
+        float mRetargetTimer = (float)Game.GameRandom.NextDouble();
+
         public AgentStateAttackSurface(Agent a)
             : base(a, Agent.State.AttackSurface)
         {
@@ -32,23 +45,33 @@
         {
             mSurfaceNode = mAgent.CurrentTargetNode;
             mTargetStructure = mAgent.CurrentTargetStructure;
-            Retarget();
+            Retarget(false);
+            mRetargetTimer = RetargetInterval;
             mAgent.SetSpeed(Agent.Speed.Mid);
             mAgent.SetSteeringMode(Steering.SteeringState.Charge);
             base.onEnter();
         }
 
         /// <summary>
-        /// Picks one random end from the walk over the structure's tree. With no ends, no branch is
-        /// aimed at and Update uses the surface node's position. With no structure, the previous
-        /// choice is left unchanged.
-        /// </summary>
-        private void Retarget()
+        /// Walks the structure's tree for its ends. With keepCurrent set and the current branch end
+        /// still among them, the choice stays; otherwise one random end is picked. With no ends, no
+        /// branch is aimed at and Update uses the surface node's position. With no structure, the
+        /// previous choice is left unchanged.
+        /// </summary>
+        private void Retarget(bool keepCurrent)
         {
             if (mTargetStructure != null)
             {
                 TreeWalkerEndFinder f = new TreeWalkerEndFinder(mTargetStructure.Base);
                 f.Walk();
+                if (keepCurrent && mTargetTreeNode != null)
+                {
+                    for (int i = 0; i < f.Result.Count; i++)
+                    {
+                        if (f.Result[i] == mTargetTreeNode)
+                            return;
+                    }
+                }
                 if (f.Result.Count > 0)
                     this.mTargetTreeNode = f.Result[Game.GameRandom.Next(f.Result.Count)];
                 else
@@ -84,6 +107,7 @@
 
             mAttackTimer -= time;
             mCheckForEntranceTimer -= time;
+            mRetargetTimer -= time;
 
             if (mCheckForEntranceTimer < 0)
             {
@@ -111,6 +135,13 @@
                 // surface-node check.
                 if (!mTargetStructure.Active)
                     mTargetStructure = null;
+                else if (mRetargetTimer < 0)
+                {
+                    // The branch end picked earlier may have been cut away or grown past; it is
+                    // kept only while it is still one of the structure's ends.
+                    mRetargetTimer = RetargetInterval;
+                    Retarget(true);
+                }
                 if (mTargetTreeNode != null)
                     target = mTargetTreeNode.End;
             }
